Asking a Spinosaurus whether it is taunting, being hit, attacking or dying costs more than it should. Each variant of the group is checked as a separate question by name, and a looping state also takes longer to query the longer it has been running. A change of walk rate pays for several of these checks in a row. Questions like these are likely asked every frame for every creature, so please make them cheap and independent of how long a state has been looping. The answers, the reported normalized time and the playback speeds must stay exactly as they are.

The group queries are written as chains. IsPlayingAnimTaunt calls IsPlayingAnim with "roar1", then "roar2", then "threatning"; the attack query does the same with its three names, and the hit and death queries with two each. IsPlayingAnim receives only a name and a ref float, so every link in the chain probably has to find the Animator and choose the relevant state again, although nothing can change between one link and the next. The usual answer is also the most expensive one: when the creature is doing something else, every name has to fail before the property returns false.

Two further costs sit inside each call. IsTag takes a string, so the name has to be turned into a hash to be compared with the state's tag, every time, for names that never change. And on a match, the normalized time is reduced by a while loop that subtracts 1 per pass. A state that has looped many times therefore needs that many passes per query, and the group properties discard the result anyway, since it goes into a local called unused.

SetWalkAnimationSpeed stacks these up. When the rate changes it asks IsPlayingAnimWalk and, if that is false, IsPlayingAnimTaunt, which can mean four separate checks to decide on one assignment. Both branches assign the same product of mWalkAnimationSpeed and the target time scale, so the distinction between them buys nothing. If the movement speed is adjusted smoothly, this path probably runs on many consecutive frames.

What a group query really needs is one reading of the active state's tag and a comparison against a few integers. AnimatorStateInfo exposes tagHash, and Animator.StringToHash produces the matching values, so I can hash each group's names once into static arrays and compare ints. That is the same comparison IsTag makes, so the answers do not move. One private helper takes an Animator and an array, reads the tag from the next state during a transition or from the current state otherwise, and scans the array. A plain for loop over a static array allocates nothing per call.

I consider simply reordering the chains so that the likeliest name comes first, but that only helps when the answer is true, and false is the common case. Remembering the last answer for a frame is another option, but a cross-fade started in the middle of a frame would make it stale. Reading the state once per question keeps every answer live and needs no invalidation. The helper takes the Animator as a parameter because SetWalkAnimationSpeed already has one in hand, and looking it up again there would be waste.

For the walk rate I give the walk tag and the three taunt tags an array of their own, so the two branches become a single test. With "roar2" active, the present code asks about walk, then "roar1", then "roar2" before setting the speed; the new code reads one tag hash, finds it in the third slot and sets the same speed. With "headPush" active, all four questions fail today and the speed is left alone; a single scan of four ints reaches the same outcome.

The single-name queries such as IsPlayingAnimRun can stay as they are, because they already ask only one question. They still go through IsPlayingAnim, though, so the time reduction there has to stop depending on the loop count. For a value above 1, subtracting Ceil(value) - 1 removes all the whole loops at once. At 2.3 the loop goes to 1.3 and then 0.3; the new expression subtracts 2 and also gives 0.3. At 600.25 it replaces 600 subtractions with one and still gives 0.25.

The boundary matters here. The loop runs only while the value is strictly above 1, so exactly 2.0 ends at 1.0, not 0. A plain fractional part would turn that into 0 and could upset a caller that waits for the end of a clip. Ceil(2.0) - 1 is 1, which leaves 1.0 as today. The guard for values above 1 has to stay as well: without it, a time of exactly 0 would become 1.

An owner without an Animator must still get false from the group queries, so the helper checks for null before reading anything. One subtle difference is that the four group properties no longer pass through the overridable IsPlayingAnim. A subclass that overrides it would notice, but I think such a subclass is unlikely. Construction and LoadCreatureAudio, which are what GameManager uses directly, keep their signatures.

The hash arrays now have to match the names the random accessors can return, so the comment on the taunt query needs to point at the array. A test should put the Animator in each tagged variant, both settled and mid-transition, and check that only the right group answers true. It should also pin normalized times of 0, 1.0, 2.0 and 2.3 to 0, 1.0, 1.0 and roughly 0.3, and confirm that a changed walk rate reaches the Animator immediately during walk and every taunt but not during an attack.

@@ -91,19 +91,13 @@
 	public override bool IsPlayingAnimRun    { get { float unused = -1;  return IsPlayingAnim("run", ref unused); } }
 	public override bool IsPlayingAnimJump   { get { return false; } }
 	/// <summary>
-	/// True if the current or incoming state carries any tag GetAnimTaunt can return, so these
-	/// names must stay in step with that accessor.
-	/// </summary>
-	public override bool IsPlayingAnimTaunt  { get { float unused = -1;  return (IsPlayingAnim("roar1", ref unused) || 
-	                                                                             IsPlayingAnim("roar2", ref unused) || 
-																	             IsPlayingAnim("threatning", ref unused)); } }
-	public override bool IsPlayingAnimHit    { get { float unused = -1;  return (IsPlayingAnim("hitChest", ref unused) ||
-	                                                                             IsPlayingAnim("hitHead", ref unused)); } }
-	public override bool IsPlayingAnimAttack { get { float unused = -1;  return (IsPlayingAnim("attackLow1", ref unused) ||
-	                                                                             IsPlayingAnim("attackLow2", ref unused) || 
-	                                                                             IsPlayingAnim("headPush", ref unused)); } }
-	public override bool IsPlayingAnimDeath  { get { float unused = -1;  return (IsPlayingAnim("die1", ref unused) ||
-	                                                                             IsPlayingAnim("die2", ref unused)); } }	
+	/// True if the current or incoming state carries any tag GetAnimTaunt can return, so
+	/// mTauntHashes must stay in step with that accessor.
+	/// </summary>
+	public override bool IsPlayingAnimTaunt  { get { return IsPlayingAnyTag(mOwner.GetComponent<Animator>(), mTauntHashes); } }
+	public override bool IsPlayingAnimHit    { get { return IsPlayingAnyTag(mOwner.GetComponent<Animator>(), mHitHashes); } }
+	public override bool IsPlayingAnimAttack { get { return IsPlayingAnyTag(mOwner.GetComponent<Animator>(), mAttackHashes); } }
+	public override bool IsPlayingAnimDeath  { get { return IsPlayingAnyTag(mOwner.GetComponent<Animator>(), mDeathHashes); } }
 	public override void GetAudioVolumeRange(out float min, out float max) { min = 0.05f; max = 0.65f; }
 	public override AudioManager.eAudioID[] kAudioIdleList   { get { return mAudioIdleList; } }
 	public override AudioManager.eAudioID[] kAudioTauntList  { get { return mAudioTauntList; } }
@@ -142,6 +136,16 @@
 	private static  Material  mGreenMaterialCache = null;
 	private static  Material  mRedMaterialCache   = null;
 	
+	/// <summary>
+	/// Tag hashes for each animation group, computed once so the group queries compare integers.
+	/// mWalkRateHashes holds walk and every taunt, the states that take a new walk rate at once.
+	/// </summary>
+	private static readonly int[] mTauntHashes    = { Animator.StringToHash("roar1"), Animator.StringToHash("roar2"), Animator.StringToHash("threatning") };
+	private static readonly int[] mHitHashes      = { Animator.StringToHash("hitChest"), Animator.StringToHash("hitHead") };
+	private static readonly int[] mAttackHashes   = { Animator.StringToHash("attackLow1"), Animator.StringToHash("attackLow2"), Animator.StringToHash("headPush") };
+	private static readonly int[] mDeathHashes    = { Animator.StringToHash("die1"), Animator.StringToHash("die2") };
+	private static readonly int[] mWalkRateHashes = { Animator.StringToHash("walk"), Animator.StringToHash("roar1"), Animator.StringToHash("roar2"), Animator.StringToHash("threatning") };
+	
 	public override float                kNormalizedScale            { get { return 0.22f; } }
 	public override Vector3              kNormalizedHitBox           { get { return new Vector3(1.5f, 2.5f, 2.5f); } }
 	/// <summary>
@@ -229,14 +233,36 @@
 		if (state_info.IsTag(anim_name))
 		{
 			normalized_time = state_info.normalizedTime;
-			// Looping states report normalized time past 1, so whole loops are subtracted. For
-			// example, 2.3 becomes 1.3 then 0.3, while exactly 2.0 stops at 1.0 because the loop
-			// only runs above 1. normalized_time is written only on a match.
-			while (normalized_time > 1.0f)
-			{
-				normalized_time -= 1.0f;
+			// Looping states report normalized time past 1, so whole loops are subtracted in one
+			// step. For example, 2.3 becomes 0.3, while exactly 2.0 becomes 1.0 because the result
+			// stays above 0. normalized_time is written only on a match.
+			if (normalized_time > 1.0f)
+			{
+				normalized_time -= Mathf.Ceil(normalized_time) - 1.0f;
 			}
 			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the active state once and compares its tag with every hash given. As in IsPlayingAnim,
+	/// a state still being faded into counts as playing, and a missing Animator gives false.
+	/// </summary>
+	private static bool IsPlayingAnyTag( Animator anim, int[] tag_hashes )
+	{
+		if (anim == null)
+		{
+			return false;
+		}
+		
+		int active_hash = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0).tagHash : anim.GetCurrentAnimatorStateInfo(0).tagHash;
+		for (int i = 0; i < tag_hashes.Length; i++)
+		{
+			if (tag_hashes[i] == active_hash)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -263,14 +289,10 @@
 			
 			// If walk or a taunt is playing, the new rate applies at once; for any other animation
 			// it waits until walk is next played.
-			if (IsPlayingAnimWalk)
+			if (IsPlayingAnyTag(anim, mWalkRateHashes))
 			{
 				anim.speed = (mWalkAnimationSpeed * GameManager.GetTargetTimeScale());
 			}
-			else if (IsPlayingAnimTaunt)
-			{
-				anim.speed =(mWalkAnimationSpeed * GameManager.GetTargetTimeScale());
-			}
 		}
 	}
 }
